The credential store can hold only one login per device. Every `UserCredentials` instance reads and writes the same PlayerPrefs keys. Saving a second account, such as a guest login next to a Facebook one or a throwaway account in a test, silently overwrites the first, and deleting either wipes both.

I would like a way to create credentials that are stored under a named profile. Each profile's save, load and delete should touch only its own entries. Code that uses credentials without a profile must keep reading and writing exactly the keys it uses today, so existing installs still find their login.

Today the class hard-codes thirteen key names, each written out as a literal four times. `Save` calls `SetString` or `SetInt` with them. `Load` calls `HasKey` and then `GetString` or `GetInt`, so each name appears twice per field there. `DeleteAllCredentials` calls `DeleteKey`. The header comment already warns that these three methods must use the same key names. That warning is the symptom: the names form a single flat namespace in PlayerPrefs.

As a result, any two instances of the class are the same record on disk. If one instance with `identifier` set to a guest name saves, and then another with a Facebook identifier saves, the second `Save` overwrites `identifier`, `password`, `sessionToken` and everything else. A later `Load` on either object returns the Facebook values. `DeleteAllCredentials` on the guest object removes the Facebook login as well, because it deletes `identifier`, and `Load` then reports that no earlier login exists.

What I want is an optional profile name carried by the object, with every key built from it. When no profile is set, the key must be exactly the bare name used today, such as "identifier" or "hideAds". Existing players' saved data then loads unchanged, and the server-facing fields are untouched. When a profile is set, say "guest", the key becomes "guest.identifier", "guest.sessionToken" and so on. That profile's entries then sit beside the default ones without colliding.

The natural place for this is a single private helper that maps a field name to its PlayerPrefs key. All thirteen names in all three methods go through it. The helper also does the job the header comment only asks for in words. The three methods can no longer disagree on the prefix, because none of them builds one themselves. I keep the field names as literals at the call sites rather than pulling them into constants. The existing style is literal strings, and the literals remain the readable record of what is stored.

Next, how a caller asks for a profile. The obvious route is a constructor taking the profile name, but `UserCredentials(string _identifier)` already has that signature, so a second single-string constructor cannot exist. A two-string constructor would be easy to confuse with it. I use a static factory instead, `ForProfile`. It calls the parameterless constructor, so the password is still seeded with `SystemInfo.deviceUniqueIdentifier` exactly as for a default instance, and then sets the profile name.

The profile name lives in a private field with no setter. Changing it after a `Save` would orphan the already written keys and make `DeleteAllCredentials` miss them. A read-only `ProfileName` property lets callers see which profile an instance belongs to, for example when listing or switching accounts.

The profile name must not be serialised as one of the saved fields. It is the address of the record, not part of its contents. Storing it under a prefixed key would be circular, and storing it unprefixed would reintroduce the sharing problem.

For the separator I use a dot. The default key set contains no dots, so a prefixed key such as "guest.identifier" can never equal an unprefixed one. A profile called "identifier" produces "identifier.identifier", which is still distinct from "identifier".

Two profiles could in principle collide through dots in their own names, but only if some field name itself contained a dot. None does. Null and the empty string both mean "no profile" through `string.IsNullOrEmpty`. A caller that passes an empty name therefore gets the default record, not a record with keys starting with a bare dot. I think that is the least surprising reading.

As an example, take a default instance with identifier "tank@example.org" that saves. Under the present lines it writes the key "identifier" with that value, and under the new lines it writes exactly the same key. Now a `ForProfile("guest")` instance with identifier "PanzerWarsUser0042" saves. Today, as a plain instance, it would overwrite "identifier" with "PanzerWarsUser0042". With the profile, it writes "guest.identifier" and leaves "identifier" holding "tank@example.org". Calling `DeleteAllCredentials` on the guest instance then removes only the "guest." keys. A fresh default instance's `Load` still returns true and restores the email login.

The behaviour of `Load` itself stays the same per record. It returns false when the identifier key for its profile is missing. It reads the other keys only if present, so absent ones keep the object's current values. `Save` still ends with `PlayerPrefs.Save()`. `IntToBool` and `BoolToInt` are untouched, so the stored integer representation is the same under every profile.

The comments inside `Load` and `DeleteAllCredentials` talk about the "identifier" key. They remain true once read as "this profile's identifier key", so I leave them. The header comment, however, claims the class keeps one player's state and that the methods must use the same key names. I rewrite it to mention profiles and to say that the three methods must build their keys the same way.

The existing callers are not affected. `UserManager` and `WebServerConnector` construct `new UserCredentials()` and call `Load` and `Save`, and the current tests save, delete and load through default instances. All of these keep hitting the unprefixed keys.

Tests should pin down four things. First, a default instance still writes the plain "identifier" key, which `PlayerPrefs.HasKey("identifier")` can check directly. Second, saving under a profile does not make a default `Load` succeed when no default record exists. Third, saving a default and a profiled record with different identifiers and loading each gives back its own values. Fourth, `DeleteAllCredentials` on one profile leaves the other's `Load` returning true. A case with `ForProfile(null)` and `ForProfile("")` should confirm that both behave as the default record.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps one player's login state in PlayerPrefs; Save, Load and DeleteAllCredentials must use the
-/// same key names.
+/// Keeps one player's login state in PlayerPrefs, either under the original key names or under a
+/// named profile so several logins can live side by side; Save, Load and DeleteAllCredentials must
+/// build their keys the same way.
 /// </summary>
 public class UserCredentials
 {
@@ -21,6 +22,9 @@
 	public bool isNewAccount;
 	public bool hideAds;
 	
+	// PlayerPrefs keys are stored under this profile name; null or empty keeps the original unprefixed keys.
+	private string profileName;
+	
 	public UserCredentials()
 	{
 		// Only the parameterless constructor seeds the password with the device's unique
@@ -33,21 +37,35 @@
 		identifier = _identifier;
 	}
 	
+	// Creates credentials like the parameterless constructor, but stored under their own profile so
+	// several logins can be kept on one device without overwriting each other.
+	public static UserCredentials ForProfile(string _profileName)
+	{
+		UserCredentials credentials = new UserCredentials();
+		credentials.profileName = _profileName;
+		return credentials;
+	}
+	
+	public string ProfileName
+	{
+		get { return profileName; }
+	}
+	
 	public void Save()
 	{
-		PlayerPrefs.SetString("identifier", identifier);
-		PlayerPrefs.SetString("username", username);
-		PlayerPrefs.SetString("password", password);
-		PlayerPrefs.SetString("email", email);
-		PlayerPrefs.SetString("sessionToken", sessionToken);
-		PlayerPrefs.SetString("facebookAccessToken", facebookAccessToken);
-		PlayerPrefs.SetString("siteUserId", siteUserId);
-		PlayerPrefs.SetString("authTstamp", authTstamp);
-		PlayerPrefs.SetInt("nameGeneric", this.BoolToInt(nameGeneric));
-		PlayerPrefs.SetInt("isPasswordGeneric", this.BoolToInt(isPasswordGeneric));
-		PlayerPrefs.SetInt("isFacebookAccount", this.BoolToInt(isFacebookAccount));
-		PlayerPrefs.SetInt("isNewAccount", this.BoolToInt(isNewAccount));
-		PlayerPrefs.SetInt("hideAds", this.BoolToInt(hideAds));
+		PlayerPrefs.SetString(Key("identifier"), identifier);
+		PlayerPrefs.SetString(Key("username"), username);
+		PlayerPrefs.SetString(Key("password"), password);
+		PlayerPrefs.SetString(Key("email"), email);
+		PlayerPrefs.SetString(Key("sessionToken"), sessionToken);
+		PlayerPrefs.SetString(Key("facebookAccessToken"), facebookAccessToken);
+		PlayerPrefs.SetString(Key("siteUserId"), siteUserId);
+		PlayerPrefs.SetString(Key("authTstamp"), authTstamp);
+		PlayerPrefs.SetInt(Key("nameGeneric"), this.BoolToInt(nameGeneric));
+		PlayerPrefs.SetInt(Key("isPasswordGeneric"), this.BoolToInt(isPasswordGeneric));
+		PlayerPrefs.SetInt(Key("isFacebookAccount"), this.BoolToInt(isFacebookAccount));
+		PlayerPrefs.SetInt(Key("isNewAccount"), this.BoolToInt(isNewAccount));
+		PlayerPrefs.SetInt(Key("hideAds"), this.BoolToInt(hideAds));
 		// Writes the preferences to disk now rather than waiting for the application to quit.
 		PlayerPrefs.Save();
 	}
@@ -57,61 +75,61 @@
 	{
 		// Without an "identifier" key no earlier login is assumed and nothing is loaded. Other
 		// keys are read only if present, so absent ones keep this object's current values.
-		if(PlayerPrefs.HasKey("identifier"))
-		{
-			identifier = PlayerPrefs.GetString("identifier");
+		if(PlayerPrefs.HasKey(Key("identifier")))
+		{
+			identifier = PlayerPrefs.GetString(Key("identifier"));
 		}
 		else
 		{
 			return false;
 		}
-		if(PlayerPrefs.HasKey("username"))
-		{
-			username = PlayerPrefs.GetString("username");
-		}
-		if(PlayerPrefs.HasKey("password"))
-		{
-			password = PlayerPrefs.GetString("password");
-		}
-		if(PlayerPrefs.HasKey("email"))
-		{
-			email = PlayerPrefs.GetString("email");
-		}
-		if(PlayerPrefs.HasKey("sessionToken"))
-		{
-			sessionToken = PlayerPrefs.GetString("sessionToken");
-		}
-		if(PlayerPrefs.HasKey("facebookAccessToken"))
-		{
-			facebookAccessToken = PlayerPrefs.GetString("facebookAccessToken");
-		}
-		if(PlayerPrefs.HasKey("siteUserId"))
-		{
-			siteUserId = PlayerPrefs.GetString("siteUserId");
-		}
-		if(PlayerPrefs.HasKey("authTstamp"))
-		{
-			authTstamp = PlayerPrefs.GetString("authTstamp");
-		}
-		if(PlayerPrefs.HasKey("nameGeneric"))
-		{
-			nameGeneric = IntToBool(PlayerPrefs.GetInt("nameGeneric"));
-		}
-		if(PlayerPrefs.HasKey("isPasswordGeneric"))
-		{
-			isPasswordGeneric = IntToBool(PlayerPrefs.GetInt("isPasswordGeneric"));
-		}
-		if(PlayerPrefs.HasKey("isFacebookAccount"))
-		{
-			isFacebookAccount = IntToBool(PlayerPrefs.GetInt("isFacebookAccount"));
-		}
-		if(PlayerPrefs.HasKey("isNewAccount"))
-		{
-			isNewAccount = IntToBool(PlayerPrefs.GetInt("isNewAccount"));
-		}
-		if(PlayerPrefs.HasKey("hideAds"))
-		{
-			hideAds = IntToBool(PlayerPrefs.GetInt("hideAds"));
+		if(PlayerPrefs.HasKey(Key("username")))
+		{
+			username = PlayerPrefs.GetString(Key("username"));
+		}
+		if(PlayerPrefs.HasKey(Key("password")))
+		{
+			password = PlayerPrefs.GetString(Key("password"));
+		}
+		if(PlayerPrefs.HasKey(Key("email")))
+		{
+			email = PlayerPrefs.GetString(Key("email"));
+		}
+		if(PlayerPrefs.HasKey(Key("sessionToken")))
+		{
+			sessionToken = PlayerPrefs.GetString(Key("sessionToken"));
+		}
+		if(PlayerPrefs.HasKey(Key("facebookAccessToken")))
+		{
+			facebookAccessToken = PlayerPrefs.GetString(Key("facebookAccessToken"));
+		}
+		if(PlayerPrefs.HasKey(Key("siteUserId")))
+		{
+			siteUserId = PlayerPrefs.GetString(Key("siteUserId"));
+		}
+		if(PlayerPrefs.HasKey(Key("authTstamp")))
+		{
+			authTstamp = PlayerPrefs.GetString(Key("authTstamp"));
+		}
+		if(PlayerPrefs.HasKey(Key("nameGeneric")))
+		{
+			nameGeneric = IntToBool(PlayerPrefs.GetInt(Key("nameGeneric")));
+		}
+		if(PlayerPrefs.HasKey(Key("isPasswordGeneric")))
+		{
+			isPasswordGeneric = IntToBool(PlayerPrefs.GetInt(Key("isPasswordGeneric")));
+		}
+		if(PlayerPrefs.HasKey(Key("isFacebookAccount")))
+		{
+			isFacebookAccount = IntToBool(PlayerPrefs.GetInt(Key("isFacebookAccount")));
+		}
+		if(PlayerPrefs.HasKey(Key("isNewAccount")))
+		{
+			isNewAccount = IntToBool(PlayerPrefs.GetInt(Key("isNewAccount")));
+		}
+		if(PlayerPrefs.HasKey(Key("hideAds")))
+		{
+			hideAds = IntToBool(PlayerPrefs.GetInt(Key("hideAds")));
 		}
 		
 		return true;
@@ -120,19 +138,27 @@
 	public void DeleteAllCredentials()
 	{
 		// Removing "identifier" is what makes a later Load return false.
-		PlayerPrefs.DeleteKey("identifier");
-		PlayerPrefs.DeleteKey("username");
-		PlayerPrefs.DeleteKey("password");
-		PlayerPrefs.DeleteKey("email");
-		PlayerPrefs.DeleteKey("sessionToken");
-		PlayerPrefs.DeleteKey("facebookAccessToken");
-		PlayerPrefs.DeleteKey("siteUserId");
-		PlayerPrefs.DeleteKey("authTstamp");
-		PlayerPrefs.DeleteKey("nameGeneric");
-		PlayerPrefs.DeleteKey("isPasswordGeneric");
-		PlayerPrefs.DeleteKey("isFacebookAccount");
-		PlayerPrefs.DeleteKey("isNewAccount");
-		PlayerPrefs.DeleteKey("hideAds");
+		PlayerPrefs.DeleteKey(Key("identifier"));
+		PlayerPrefs.DeleteKey(Key("username"));
+		PlayerPrefs.DeleteKey(Key("password"));
+		PlayerPrefs.DeleteKey(Key("email"));
+		PlayerPrefs.DeleteKey(Key("sessionToken"));
+		PlayerPrefs.DeleteKey(Key("facebookAccessToken"));
+		PlayerPrefs.DeleteKey(Key("siteUserId"));
+		PlayerPrefs.DeleteKey(Key("authTstamp"));
+		PlayerPrefs.DeleteKey(Key("nameGeneric"));
+		PlayerPrefs.DeleteKey(Key("isPasswordGeneric"));
+		PlayerPrefs.DeleteKey(Key("isFacebookAccount"));
+		PlayerPrefs.DeleteKey(Key("isNewAccount"));
+		PlayerPrefs.DeleteKey(Key("hideAds"));
+	}
+	
+	// Maps a field name to its PlayerPrefs key. Without a profile the key is the bare name, so data
+	// saved before profiles existed is still found; with one it becomes "<profile>.<name>".
+	private string Key(string name)
+	{
+		if(string.IsNullOrEmpty(profileName)) return name;
+		return profileName + "." + name;
 	}
 	
 	private int BoolToInt(bool b)
